When a giant player crushes an object that has no crush-specific effects configured, it just vanishes. No VFX spawns and no sound plays, even if the object has perfectly good break effects set up. Designers have to copy every break VFX name and clip list into the crush fields by hand, and any object where they forget looks broken in play. Crushing should fall back to the object's break effects whenever the crush VFX or crush clips are left empty. Each of the two should fall back on its own. Breaking should behave exactly as it does now.

Right now Broken and Crushed are two copies of the same sequence. Each checks its own VFX name and spawns that resource from ResourcePool at the object's position. Each then checks its own clip array, sets the volume from AudioManager, picks a random clip and plays it. Both finish by raising ObjectBroken and calling SetDisabled. The only difference is which pair of fields they read: m_breakVFX and m_breakSFX, or m_crushVFX and m_crushSFX.

That split is where the gap comes from. Crushed looks only at the crush fields. If m_crushVFX is an empty string, the `m_crushVFX.Length > 0` test fails and nothing spawns. If m_crushSFX is an empty array, the `m_crushSFX.Length > 0` test fails and no clip plays. The event is still raised and the entity is still disabled, so the object disappears with no visual or audio feedback. Crushing is reached from PlayerMoveSideHandler when the player is giant and the object has m_isCrushable set. Many crushable objects are probably breakable too, and their break effects would be a reasonable stand-in.

I want one destruction sequence that both hooks run, with Crushed choosing its inputs before it calls that sequence. The header comment already describes Broken and Crushed as sharing one sequence, so a single protected method, PlayDestruction, that takes a VFX name and a clip array makes the code match that description. Broken passes its break fields unchanged. Crushed picks, separately for each part, the crush value when it is non-empty and the break value otherwise, then passes the result along.

One alternative is to put the fallback inline in the duplicated Crushed body. That would keep two nearly identical blocks and make the next tweak to the sequence, such as volume handling, twice the work. Another is to fill empty crush fields from the break fields once in Awake. That would quietly rewrite serialized data at runtime. It would also fail for subclasses that override Awake without calling base. GiraffeAlien declares its own private Awake and Trampoline declares `void Awake()`, so that route is fragile. Choosing the values at the moment of the crush avoids both problems.

VFX and SFX fall back independently on purpose. An object might have a dedicated squash VFX but no crush clips. In that case it should still show the squash and borrow the break clips, not lose its own VFX because the sound slot is empty. The reverse case works the same way.

I keep the existing emptiness tests exactly as they are, `.Length > 0` on the string and on the array. The fallback then follows the same definition of "configured" that the current code uses. No field that works today is treated differently. I deliberately do not add null tolerance. A null crush field still throws, now in Crushed before the VFX step runs, and I'm not hiding any configuration error that currently surfaces.

For example, take a crushable crate with m_crushVFX "" and m_crushSFX empty, but m_breakVFX "CrateSplinters" and two clips in m_breakSFX. Today Crushed spawns nothing, plays nothing, raises ObjectBroken and disables the crate. With the new code it spawns CrateSplinters at the crate's position and plays one of the two break clips, index 0 or 1, since the int Random.Range excludes its upper bound. It then raises the event and disables the crate, in the same order as before. Now take an object with m_crushVFX "Squash" and no crush clips. Today it shows Squash silently. With the new code it shows Squash and plays a random break clip.

Edge cases. An object with all four fields empty behaves as it does today: nothing spawns, nothing plays, the event fires and the entity is disabled. Objects that only have crush effects are unaffected, because the crush values are non-empty and chosen first. Broken never looks at the crush fields. Player's sliding path through `other.Broken(this)` therefore sees identical behavior for every existing object. When the audio component is missing, the clip step is still skipped through the `audio != null` test, which moves into PlayDestruction unchanged. The silent-volume comment and the Random.Range index comment move with it and stay accurate.

Subclasses that override Broken or Crushed and call base get the new behavior automatically. Wall and Trampoline derive from this class and ElephantAlien overrides Collided. None of those appear to touch Crushed, but any subclass that replaces Crushed wholesale would still need a check. Making PlayDestruction protected also lets such subclasses reuse the sequence with their own effects instead of copying it a third time. The public fields, the virtual signatures and the Type property keep their names, so the factory, analytics and player code that read them keep compiling. The private HandleReviveConsumed stays as it is.

I also update the header comment so it mentions the fallback, and I add a short note above the crush fields. Anyone configuring an object in the inspector can then see that leaving them empty is a valid choice, not an oversight.

A test should pin down four cases. First, Crushed on an object with empty crush fields and non-empty break fields requests the break VFX from the pool and plays a clip from m_breakSFX. Second, with crush VFX set and crush clips empty, it uses the crush VFX and a break clip. Third, Broken never draws from the crush fields. Fourth, with everything empty, ObjectBroken is raised exactly once and the entity ends up disabled.

@@ -2,7 +2,8 @@
  * Base for every trackside object the player can hit: flag fields describe how a hit is treated,
  * and the virtual Collided, Landed, Broken and Crushed hooks are overridden per object. Broken and
  * Crushed share one sequence: spawn the pooled VFX at the object, play a random clip, raise the
- * ObjectBroken event, then disable the entity.
+ * ObjectBroken event, then disable the entity. A crushed object whose crush VFX or crush clips are
+ * left empty falls back to its break VFX or break clips, each on its own.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	public bool							m_isCollectible;
 	public bool							m_isBreakable;
 	public bool							m_isCrushable;
+	// Crush VFX and crush SFX left empty fall back to the break ones.
 	public string						m_crushVFX;
 	public string						m_breakVFX;
 	public AudioClip[]					m_crushSFX;
@@ -51,37 +53,36 @@
 
 	public virtual void Broken( Player player )
 	{
-		if( m_breakVFX.Length > 0 ){
-			GameEntity vfx = ResourcePool.GetResource( m_breakVFX );
+		PlayDestruction( m_breakVFX, m_breakSFX );
+	}
+
+	public virtual void Crushed( Player player )
+	{
+		// An object with no crush-specific effects reuses its break effects, so crushing it is never
+		// invisible or silent. VFX and SFX fall back independently of each other.
+		string vfxName = m_crushVFX.Length > 0 ? m_crushVFX : m_breakVFX;
+		AudioClip[] clips = m_crushSFX.Length > 0 ? m_crushSFX : m_breakSFX;
+
+		PlayDestruction( vfxName, clips );
+	}
+
+	// The destruction sequence shared by Broken and Crushed: spawn the pooled VFX at the object,
+	// play a random clip, raise the ObjectBroken event, then disable the entity. An empty VFX name
+	// or clip array skips that step.
+	protected void PlayDestruction( string vfxName, AudioClip[] clips )
+	{
+		if( vfxName.Length > 0 ){
+			GameEntity vfx = ResourcePool.GetResource( vfxName );
 			vfx.transform.position = transform.position;
 		}
 
 		// play SFX
-		if( m_breakSFX.Length > 0 && audio != null ){
+		if( clips.Length > 0 && audio != null ){
 			// With sound off the volume is 0, so the clip still plays but silently.
 			audio.volume = AudioManager.SoundEnabled ? AudioManager.ENABLED_SOUND_VOLUME : 0f;
 			// Random.Range with int bounds excludes the upper one, so the index runs from 0 to
 			// Length-1.
-			audio.clip = m_breakSFX[Random.Range(0, m_breakSFX.Length)];
-			audio.Play();
-		}
-
-		EventManager.RaiseObjectBroken( this );
-
-		SetDisabled();
-	}
-
-	public virtual void Crushed( Player player )
-	{
-		if( m_crushVFX.Length > 0 ){
-			GameEntity vfx = ResourcePool.GetResource( m_crushVFX );
-			vfx.transform.position = transform.position;
-		}
-
-		// play SFX
-		if( m_crushSFX.Length > 0 && audio != null ){
-			audio.volume = AudioManager.SoundEnabled ? AudioManager.ENABLED_SOUND_VOLUME : 0f;
-			audio.clip = m_crushSFX[Random.Range(0, m_crushSFX.Length)];
+			audio.clip = clips[Random.Range(0, clips.Length)];
 			audio.Play();
 		}
 
